The separator and output boxes on the e-mail list panel are narrow, so a longer choice is cut off, and resting the pointer on a box or its label tells the user nothing. Let the pointer reveal the full text of the current choice for both fields, and show nothing while a field has no choice. Users should be able to check both settings before saving.

The constructor calls InitializeComponent and SetTransparentBackground and stops there, so it sets up nothing that reacts to the pointer. The boxes are probably of fixed width, which means a long display name is readable only as far as it fits. To read the rest, the user has to open the list or move the caret through the text. That is awkward on a panel whose whole purpose is to confirm two settings before a list is built.

The panel already has toolTip1, so I use that component rather than bring in another one. The text could be refreshed each time a choice changes, but that depends on which events the custom combo box raises when a binding sets its value, and I would have to check that first. Reading the choice when the pointer enters avoids the question: whatever was selected by binding, mouse or keyboard is picked up at the moment it is wanted. It also needs nothing from the view model, so the wiring can sit in the constructor, once the controls exist. Both pairs go through one helper, which keeps separator and output behaving alike.

I attach the hint to the label as well as to the box. An editable combo box probably hosts an inner text box that receives the pointer itself, in which case the outer control may see MouseEnter only around its edge or button. The label has no such complication and gives a dependable place to hover. Entering either control refreshes only that control's own hint, and that is enough, because the other one refreshes when the pointer reaches it.

The edge case is a field without a choice. Typed text that matches no entry is not a choice, so I test SelectedItem for null and do not rely on Text alone. In that case the hint is set to string.Empty, which ToolTip treats as no hint, so text left from an earlier hover is cleared as well. Take a separator whose entry reads "Semicolon": today, entering its label sets no hint in this class, while with the new lines SetToolTip receives "Semicolon" for that label. If the selection is then emptied, the next entry passes the empty string and nothing pops up. If the user picks another entry instead, the next entry shows that one, since nothing is remembered between hovers.

The constructor still takes no arguments, so the e-mail list view that creates this control with new BuildEmailListUserControl() is unaffected. SetInitialCursorPosition still focuses ddDelimiter. A test should pin down three things for each pair: a selected entry gives its full text on both the label and the box, a changed selection gives the new text on the next entry, and an empty selection leaves no hint behind. How the pointer behaves over the inner part of the combo box is best checked by hand on the running panel.

@@ -62,6 +62,11 @@
         {
             InitializeComponent();
             SetTransparentBackground();
+
+            // The boxes are narrow, so a long choice can be read in full by hovering over the box
+            // or its label.
+            ShowChoiceOnHover(lblSeparator, ddDelimiter);
+            ShowChoiceOnHover(lblOutput, ddOutput);
         }
 
         protected override IResult InitializeStart(object[] args)
@@ -150,6 +155,28 @@
         /// The separator is the first field, tab index 0.
         /// </summary>
         public override void SetInitialCursorPosition() => ddDelimiter.Focus();
+
+        /// <summary>
+        /// Refreshes the tooltip each time the pointer enters the label or the combo, so it always
+        /// matches the current choice, however that choice was made.
+        /// </summary>
+        private void ShowChoiceOnHover(MtLabel label, MtComboBox comboBox)
+        {
+            label.MouseEnter += (sender, e) => SetChoiceToolTip(label, comboBox);
+            comboBox.MouseEnter += (sender, e) => SetChoiceToolTip(comboBox, comboBox);
+        }
+
+        /// <summary>
+        /// Gives the target the full text of the combo's choice as its tooltip.
+        /// </summary>
+        private void SetChoiceToolTip(Control target, MtComboBox comboBox)
+        {
+            // Typed text without a matching item is not a choice. An empty string also clears the
+            // tooltip left by an earlier hover.
+            var text = (comboBox.SelectedItem != null) ? comboBox.Text : string.Empty;
+
+            toolTip1.SetToolTip(target, text);
+        }
 
         protected override void Dispose(bool disposing)
         {
